Reference lookups on a WorksiteReferencesHandler are called for every operator, reason, status, asset, unit and constraint id that the validators touch, and almost all of those calls are cache hits. Each hit still runs through an async method, which builds a new task to carry a value that is already known. Across a large synchronisation this is a steady stream of short-lived allocations on the busiest path of the handler. Repeated lookups of a known id should return without allocating. Results, null handling, repository call counts and the handling of failed loads must stay exactly as they are.

Today every Get*ById method is declared async. On a cache miss it awaits the repository, stores the value (null included) in a Dictionary keyed by id, and returns it. On a hit, TryGetValue succeeds, the body never awaits, and the method completes synchronously. The async builder still has to produce a Task to return. For a found entity, which is a non-null reference, that is a newly allocated Task wrapping a value already sitting in the dictionary. The repository is skipped, but each call still costs an allocation.

That path is the hot one. AssetValidator and WorksiteValidator both hold a WorksiteReferencesHandler, and SynchronizeWorksitesAndConfigurations builds one for a whole run. So probably every reference on every worksite and configuration goes through these methods. The first lookup of an id reaches the repository. The hundreds or thousands after it are hits, and each hit produces a throwaway task for the garbage collector.

The fix is to cache the task rather than the bare value. The six dictionaries become Dictionary<int, Task<T?>> (and Dictionary<Guid, Task<Domain.Asset?>> for assets). Each holds a completed task built with Task.FromResult once the repository has answered. The public methods stop being async. They check the dictionary and, on a hit, hand back the stored task itself: no state machine and no new task. On a miss they call a private async loader, for example LoadReasonById. The loader awaits the repository, stores Task.FromResult of the result, and returns the value.

I am deliberately not caching the repository's own in-flight task. That would be the other obvious shape, and it would also merge concurrent lookups. But a failing repository call would then leave a faulted task in the cache and poison the id for the rest of the instance's life. Today a throwing repository stores nothing, so the next call simply retries. With the loader design the exception propagates out of the await before the dictionary write, so nothing is stored, just as now. The header comment already asks for calls on one instance to be awaited one at a time, so merging concurrent calls is not a goal.

I also keep the repository call inside the async loader instead of passing the repository's task into a shared generic helper. That way the loader awaits whatever GetById returns, exactly as the current lines do, so it does not matter whether the port returns Task or another awaitable. An exception thrown synchronously by a repository implementation still ends up inside the returned task rather than escaping from the public method. A generic helper taking a delegate would be shorter. But building the delegate would allocate a closure on every call, hits included, because the id parameter is captured. That defeats the purpose.

Null results keep their meaning. The loader stores Task.FromResult<Reason?>(null) for a miss, so the same id is not queried again and the caller still gets null rather than an exception. I give the type argument explicitly in each Task.FromResult call. That way the stored task is Task<T?> even if a repository port is declared with a non-nullable result, and the assignment into the dictionary involves no nullability mismatch.

GetAssetById keeps its documented quirk. The cache is keyed by asset id alone, so the first call decides the stored task, and a later call with a different dataContainerId receives that same task. Its summary stays accurate as written. The loader takes both arguments and passes them to the repository just as today.

GetById has been a copy of GetConstraintById sharing constraintCache. Rather than duplicate the new fast path and loader a second time, I make it delegate to GetConstraintById. Its comment, that either method reuses what the other loaded, remains true: there is now one code path over one cache.

A worked example. Say reason 7 exists. The first GetReasonById(7) misses today. It awaits the repository, stores the Reason, and returns a task carrying it. After the change, it misses, enters LoadReasonById(7), awaits the repository, stores a completed Task<Reason?>, and returns the Reason through the loader's task. The second call today allocates another Task<Reason?> around the cached Reason. After the change it returns the very task stored by the loader: the same Reason, one repository call in total, and nothing allocated. For an unknown operator id 42, both versions call the repository once and return null on every call. The second version stores a completed task holding null instead of a bare null.

What callers notice: signatures and result types are unchanged, since these are still Task<T?> methods. The only observable difference is that repeated hits for one id return the same Task instance, which awaiting code cannot tell apart. Removing async does not change how awaited calls behave. The dictionaries are private, so no other type depends on their element types.

The two custom field setting methods keep their current form. They return one dictionary per table, probably fetched once per validator pass rather than once per reference. Their cost is small next to the per-id lookups, and leaving them alone keeps this change on the id path. The field comment for the id caches is reworded to say that the values are completed tasks, and that a repository miss is still stored so the id is not queried again.

Tests should pin down several things. Two calls with the same id reach the repository once and return equal results. A null repository result is cached and returned as null on the second call without a second query. A repository that throws on the first call is called again on the second, with no cached failure. GetById and GetConstraintById share one repository call for the same id. GetAssetById with a second dataContainerId returns the first result without querying. A test can also assert that two hits return the same Task instance, which documents the allocation-free path.

@@ -17,17 +17,18 @@
 public sealed class WorksiteReferencesHandler
 {
     /// <summary>
-    /// Values may be null: a repository miss is stored so the same id is not queried again.
+    /// Values are completed tasks, so a hit is handed back without allocating. A repository miss
+    /// is stored too, as a task holding null, so the same id is not queried again.
     /// </summary>
-    private readonly Dictionary<int, Domain.Operator> operatorsCache = new();
-    private readonly Dictionary<int, Reason> reasonCache = new();
-    private readonly Dictionary<int, Status> statusCache = new();
+    private readonly Dictionary<int, Task<Domain.Operator?>> operatorsCache = new();
+    private readonly Dictionary<int, Task<Reason?>> reasonCache = new();
+    private readonly Dictionary<int, Task<Status?>> statusCache = new();
     /// <summary>
     /// Keyed by asset id alone, without the data container.
     /// </summary>
-    private readonly Dictionary<Guid, Domain.Asset> assetCache = new();
-    private readonly Dictionary<int, Domain.Unit> unitCache = new();
-    private readonly Dictionary<int, Constraint> constraintCache = new();
+    private readonly Dictionary<Guid, Task<Domain.Asset?>> assetCache = new();
+    private readonly Dictionary<int, Task<Domain.Unit?>> unitCache = new();
+    private readonly Dictionary<int, Task<Constraint?>> constraintCache = new();
     /// <summary>
     /// Repositories are reached only on cache misses.
     /// </summary>
@@ -66,35 +67,42 @@
         this.constraintRepository = constraintRepository;
     }
 
-    public async Task<Domain.Operator?> GetOperatorById(int operatorId)
+    public Task<Domain.Operator?> GetOperatorById(int operatorId)
     {
-        if (!operatorsCache.TryGetValue(operatorId, out var @operator))
-        {
-            // On a miss, the awaited repository result, null included, is stored before returning,
-            // so a second call with the same id skips the repository.
-            operatorsCache[operatorId] = @operator = await operatorRepository.GetById(operatorId);
-        }
+        // A hit returns the stored completed task as is: no state machine and no new task.
+        return operatorsCache.TryGetValue(operatorId, out var cached) ? cached : LoadOperatorById(operatorId);
+    }
 
+    private async Task<Domain.Operator?> LoadOperatorById(int operatorId)
+    {
+        // On a miss, the awaited repository result, null included, is stored before returning,
+        // so a second call with the same id skips the repository. A failed load stores nothing.
+        var @operator = await operatorRepository.GetById(operatorId);
+        operatorsCache[operatorId] = Task.FromResult<Domain.Operator?>(@operator);
         return @operator;
     }
 
-    public async Task<Reason?> GetReasonById(int reasonId)
+    public Task<Reason?> GetReasonById(int reasonId)
     {
-        if (!reasonCache.TryGetValue(reasonId, out var reason))
-        {
-            reasonCache[reasonId] = reason = await reasonRepository.GetById(reasonId);
-        }
+        return reasonCache.TryGetValue(reasonId, out var cached) ? cached : LoadReasonById(reasonId);
+    }
 
+    private async Task<Reason?> LoadReasonById(int reasonId)
+    {
+        var reason = await reasonRepository.GetById(reasonId);
+        reasonCache[reasonId] = Task.FromResult<Reason?>(reason);
         return reason;
     }
 
-    public async Task<Status?> GetStatusById(int statusId)
+    public Task<Status?> GetStatusById(int statusId)
     {
-        if (!statusCache.TryGetValue(statusId, out var status))
-        {
-            statusCache[statusId] = status = await statusRepository.GetById(statusId);
-        }
+        return statusCache.TryGetValue(statusId, out var cached) ? cached : LoadStatusById(statusId);
+    }
 
+    private async Task<Status?> LoadStatusById(int statusId)
+    {
+        var status = await statusRepository.GetById(statusId);
+        statusCache[statusId] = Task.FromResult<Status?>(status);
         return status;
     }
 
@@ -102,33 +110,43 @@
     /// The first call for an asset id decides what is cached, so a later call with another
     /// dataContainerId gets that same result.
     /// </summary>
-    public async Task<Domain.Asset?> GetAssetById(Guid assetId, int dataContainerId)
+    public Task<Domain.Asset?> GetAssetById(Guid assetId, int dataContainerId)
     {
-        if (!assetCache.TryGetValue(assetId, out var asset))
-        {
-            assetCache[assetId] = asset = await assetRepository.GetById(assetId, dataContainerId);
-        }
+        return assetCache.TryGetValue(assetId, out var cached)
+            ? cached
+            : LoadAssetById(assetId, dataContainerId);
+    }
 
+    private async Task<Domain.Asset?> LoadAssetById(Guid assetId, int dataContainerId)
+    {
+        var asset = await assetRepository.GetById(assetId, dataContainerId);
+        assetCache[assetId] = Task.FromResult<Domain.Asset?>(asset);
         return asset;
     }
 
-    public async Task<Domain.Unit?> GetUnitById(int unitId)
+    public Task<Domain.Unit?> GetUnitById(int unitId)
     {
-        if (!unitCache.TryGetValue(unitId, out var unit))
-        {
-            unitCache[unitId] = unit = await unitRepository.GetById(unitId);
-        }
+        return unitCache.TryGetValue(unitId, out var cached) ? cached : LoadUnitById(unitId);
+    }
 
+    private async Task<Domain.Unit?> LoadUnitById(int unitId)
+    {
+        var unit = await unitRepository.GetById(unitId);
+        unitCache[unitId] = Task.FromResult<Domain.Unit?>(unit);
         return unit;
     }
 
-    public async Task<Constraint?> GetConstraintById(int constraintId)
+    public Task<Constraint?> GetConstraintById(int constraintId)
     {
-        if (!constraintCache.TryGetValue(constraintId, out var constraint))
-        {
-            constraintCache[constraintId] = constraint = await constraintRepository.GetById(constraintId);
-        }
+        return constraintCache.TryGetValue(constraintId, out var cached)
+            ? cached
+            : LoadConstraintById(constraintId);
+    }
 
+    private async Task<Constraint?> LoadConstraintById(int constraintId)
+    {
+        var constraint = await constraintRepository.GetById(constraintId);
+        constraintCache[constraintId] = Task.FromResult<Constraint?>(constraint);
         return constraint;
     }
 
@@ -136,14 +154,9 @@
     /// Shares constraintCache with GetConstraintById, so either method reuses what the other
     /// loaded.
     /// </summary>
-    public async Task<Constraint?> GetById(int constraintId)
+    public Task<Constraint?> GetById(int constraintId)
     {
-        if (!constraintCache.TryGetValue(constraintId, out var constraint))
-        {
-            constraintCache[constraintId] = constraint = await constraintRepository.GetById(constraintId);
-        }
-
-        return constraint;
+        return GetConstraintById(constraintId);
     }
 
     public async Task<Dictionary<string, CustomFieldSetting>> GetWorksiteCustomFieldSettings()
